Loading the high score table trusts whatever float sits under each slot's score key. If a stored score is NaN or infinite, for example after the preferences were edited by hand or damaged, that value goes straight into the table. It then prints as text instead of a distance or time. NaN or positive infinity also blocks the slot for good, because no new result compares greater than it. Such slots should load as an empty entry, the same as a missing slot. The five hand-copied load blocks should also stop repeating the same read logic.

LoadScore fills the five entries of Scores from PlayerPrefs. Each slot gets its own block: it checks HasKey for the "nHS" key, declares a local fullPull, and sets it to true only when GetInt on "nFP" returns exactly 1. It then builds a Score from GetFloat on "nHS" and that flag. The else branch of each block puts in new Score(0,false). Apart from the digit in the key strings and the array index, the five blocks are the same.

The weakness is in the line that builds the Score. It takes GetFloat as it comes, and nothing checks that the value is a real number. PlayerPrefs lives outside the game and can be edited, so a slot can hold NaN or an infinity. The comparison in the scoring code is score > saveData.Scores[i].score. Against NaN that is always false, and against positive infinity it is false for every finite result. A slot holding either value can never be taken by a new result. The display code builds its text by joining the score with " m" or " s left", so a non-finite value shows up as text where a number belongs.

The fix is to treat a non-finite stored score like a missing slot and give it the same new Score(0,false) that the else branch already gives. That keeps a single notion of an empty entry. The display and comparison code already handle 0 well: a 0 entry prints as "0 m" and any positive result beats it.

I do not want to paste that check into five more places, which would make the copies longer still. So I move the per-slot read into one private helper, ReadEntry(string slot). It reads GetFloat(slot + "HS"), returns new Score(0,false) when float.IsNaN or float.IsInfinity is true, and otherwise works out fullPull exactly as the blocks do now and returns new Score(score, fullPull). Each block's HasKey branch shrinks to a single assignment such as Scores[0] = ReadEntry("1"). The if/else around it stays, and so does its else branch.

I keep the HasKey test in LoadScore rather than moving it into the helper. That leaves the control flow of LoadScore where it was. The comment above the first block still holds word for word: only the HS key is checked, and a missing FP key still reads as 0. The helper only ever runs for a slot whose HS key exists, and its summary says so.

One alternative is to collapse LoadScore into a loop like the one in SaveScore, building the slot string from i + 1. That is tidier, but it redoes the whole method at once. Five direct calls keep each slot's index and key in plain sight, next to the else branch that already names them. The helper takes the slot as a string so that the calls match SaveScore, which also builds keys by joining the slot string with "HS" and "FP".

The flag logic inside the helper stays an explicit if/else on GetInt(...) == 1, as in the existing blocks. Any stored value other than 1, including a missing key, still gives false. A score stored as 0, or as a negative number, passes through unchanged. Negative values are finite, a new result beats them, and they print as numbers. Rejecting them would be a guess about what the game can produce, so I leave them alone.

Here is one example that does not change. Slot 1 holds 1234.5 under "1HS" and 1 under "1FP". The present code gives Scores[0] = Score(1234.5, true). The new code reads the same float, finds it finite, reads the flag as true, and gives the same entry. A slot whose HS key is set but whose FP key is missing gives a distance entry under both versions.

Here is an example that does change. Suppose "2HS" holds NaN and "2FP" holds 1. Today Scores[1] becomes Score(NaN, true): its score prints as text, and no finite result ever beats it. After the change Scores[1] becomes Score(0, false). That is exactly what a slot with no key at all produces, and any positive result can claim it. A stored positive infinity behaves the same way: today it blocks the slot, and after the change it loads as an empty entry.

There is an interaction with saving. SaveScore skips any entry whose score is exactly 0, so a slot cleaned up on load is not written back, and the bad value stays in PlayerPrefs. That is acceptable, because LoadScore cleans it up again on every load. As soon as a real result lands in that slot, SaveScore overwrites both keys. So SaveScore needs no change, and its summary still holds, because every entry LoadScore leaves behind is non-null.

One edge case remains. A damaged slot in the middle of the table becomes 0 while the slots below it keep their larger values. The table is then no longer strictly best first, and the scoring code's insertion loop probably relies on that order. I do not re-sort on load. Before this change that slot was simply blocked, so the result is still an improvement. Restoring order would be a separate change with its own questions about how full-pull times rank against distances.

The file header describes what LoadScore does for a missing slot. It has to say as well that a stored score which is NaN or infinite is handled the same way, otherwise it becomes incomplete. The helper gets its own summary explaining why such values are dropped. Nothing public changes: Scores, LoadScore and SaveScore keep their names and signatures, and the keys and the 1/0 flag format stay as they are.

A test should write a normal pair of keys and check that the loaded entry has the same score and flag. It should write "nHS" without "nFP" and check that the entry is a distance entry. It should write NaN, positive infinity and negative infinity and check that each loads as score 0 with fullPull false. It should leave a slot's key unset and check that it still gives score 0. Finally, it should save after loading a cleaned slot and confirm the stored key has not been touched.

@@ -1,8 +1,8 @@
 /*
  * Keeps the five high score entries in memory and moves them to and from PlayerPrefs. Each slot n
  * uses key nHS for the score and nFP for the full-pull flag, stored as 1 or 0. LoadScore fills all
- * five entries, using score 0 without full pull where a slot is missing. SaveScore writes them
- * back.
+ * five entries, using score 0 without full pull where a slot is missing or its stored score is
+ * NaN or infinite. SaveScore writes them back.
  */
 using UnityEngine;
 
@@ -19,16 +19,7 @@
         // as a distance result.
         if (PlayerPrefs.HasKey("1HS"))
         {
-            bool fullPull;
-            if (PlayerPrefs.GetInt("1FP") == 1)
-            {
-                fullPull = true;
-            }
-            else
-            {
-                fullPull = false;
-            }
-            Scores[0] = new Score(PlayerPrefs.GetFloat("1HS"), fullPull);
+            Scores[0] = ReadEntry("1");
         }
         else
         {
@@ -37,16 +28,7 @@
 
         if (PlayerPrefs.HasKey("2HS"))
         {
-            bool fullPull;
-            if (PlayerPrefs.GetInt("2FP") == 1)
-            {
-                fullPull = true;
-            }
-            else
-            {
-                fullPull = false;
-            }
-            Scores[1] = new Score(PlayerPrefs.GetFloat("2HS"), fullPull);
+            Scores[1] = ReadEntry("2");
         }
         else
         {
@@ -55,16 +37,7 @@
 
         if (PlayerPrefs.HasKey("3HS"))
         {
-            bool fullPull;
-            if (PlayerPrefs.GetInt("3FP") == 1)
-            {
-                fullPull = true;
-            }
-            else
-            {
-                fullPull = false;
-            }
-            Scores[2] = new Score(PlayerPrefs.GetFloat("3HS"), fullPull);
+            Scores[2] = ReadEntry("3");
         }
         else
         {
@@ -73,16 +46,7 @@
 
         if (PlayerPrefs.HasKey("4HS"))
         {
-            bool fullPull;
-            if (PlayerPrefs.GetInt("4FP") == 1)
-            {
-                fullPull = true;
-            }
-            else
-            {
-                fullPull = false;
-            }
-            Scores[3] = new Score(PlayerPrefs.GetFloat("4HS"), fullPull);
+            Scores[3] = ReadEntry("4");
         }
         else
         {
@@ -91,22 +55,38 @@
 
         if (PlayerPrefs.HasKey("5HS"))
         {
-            bool fullPull;
-            if (PlayerPrefs.GetInt("5FP") == 1)
-            {
-                fullPull = true;
-            }
-            else
-            {
-                fullPull = false;
-            }
-            Scores[4] = new Score(PlayerPrefs.GetFloat("5HS"), fullPull);
+            Scores[4] = ReadEntry("5");
         }
         else
         {
             Scores[4] = new Score(0,false);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the entry for one stored slot whose HS key exists. A stored score that is NaN or
+    /// infinite is treated like a missing slot: NaN or positive infinity can never be beaten by a
+    /// new result, and no such value prints as a distance or time.
+    /// </summary>
+    private Score ReadEntry(string slot)
+    {
+        float score = PlayerPrefs.GetFloat(slot + "HS");
+        if (float.IsNaN(score) || float.IsInfinity(score))
+        {
+            return new Score(0,false);
+        }
+
+        bool fullPull;
+        if (PlayerPrefs.GetInt(slot + "FP") == 1)
+        {
+            fullPull = true;
+        }
+        else
+        {
+            fullPull = false;
+        }
+        return new Score(score, fullPull);
     }
 
     /// <summary>
